When an insertion result is rejected, the model only reports that it is invalid, never why. A result excluded by status looks the same as a `NotExcluded` result whose reference or intersection point was never calculated, so callers can only log a bare failure.

The "HostThickness" extra is also a loosely typed dictionary entry. If it is missing or not a double, the reader gets a bare key-not-found or cast error that says nothing about which value was wrong.

The result should be able to explain in words why it is unusable. It should also fail with a clear message when host thickness is missing or malformed.

Today `IsValid()` folds three conditions into one boolean: `InsertionStatus` must be `Enums.ExcludeReason.NotExcluded`, `InsertionReference` must be non-null, and `IntersectionPoint` must be non-null. The doc comment on it already says the status alone is not enough, because a calculation can end without a reference or point. That is exactly the case where a caller most needs to know what went wrong, and the method cannot say. A provider like the structural framing one sets the status, category, reference, point and faces piecemeal. A result can therefore be half-filled, and the only signal is `false`.

The second weak spot is `AdditionalData`. Its comment says the key "HostThickness" is read as a double by another provider, and at least one provider fills it with `result.AdditionalData["HostThickness"] = maxDistance;`. If some provider forgets the entry, the reader fails with a `KeyNotFoundException` naming only the key. If it stores the value as another type, the reader fails with an `InvalidCastException` naming neither the key nor the type. If someone sets `AdditionalData` itself to null, the reader hits a plain null reference. None of these tells anyone that an insertion result is incomplete.

For the first problem I want a method that returns a human-readable reason, or null when the result is usable. `IsValid()` then becomes a thin wrapper that checks for null. The conditions are a pure conjunction with no side effects, so checking them one by one in the same order gives exactly the same boolean as before. Every caller of `IsValid()` keeps its behaviour.

The excluded case gets a message that includes both `InsertionStatus` and `InsertionStatusCategory`, since the category is what the model uses to say where the exclusion was decided. The two "missing" cases get messages stating that the value is absent although the status is `NotExcluded`, because that combination points to a provider bug rather than a legitimate exclusion. Next to it I add a method that throws `InvalidOperationException` with that message, for callers that cannot proceed without a valid result. `InvalidOperationException` fits because the object's state, not an argument, is at fault. That needs `using System;`.

I considered returning an enum or a list of all failing conditions instead of a string. The status enum already carries the structured exclusion reason, though, and the two remaining failures are mutually informative only as text. A single first-failure message keeps the model simple.

For the thickness I add a public constant holding the key and an accessor that reads it strictly. A null dictionary, a missing key and a non-double value each throw `InvalidOperationException` with the key in the message; the last case also names the actual type. I deliberately do not coerce ints or strings to double. The comment promises a double, and silently converting a string through the current culture would hide exactly the kind of mistake I want surfaced. Existing code that writes the literal key keeps working because the constant has the same value. The dictionary's default initialiser stays, and the comment is updated to point readers at the constant and the accessor.

Two examples. Take a result with `InsertionStatus = ExcludeReason.OutOfRevitBounds` and a non-null reference and point. Today `IsValid()` returns false, and afterwards it still returns false, while the explanation reads "Insertion is excluded: status OutOfRevitBounds, category" followed by the category value. Now take a `NotExcluded` result with a reference but `IntersectionPoint == null`. Both versions return false from `IsValid()`, and the new explanation says the intersection point was not calculated although the status is `NotExcluded`. For thickness, a result with `AdditionalData["HostThickness"] = 0.3` yields 0.3 from the accessor. An empty dictionary throws with a message naming "HostThickness" instead of a bare key lookup failure.

A test should pin `IsValid()` against the new method for all eight combinations of excluded/not, null/non-null reference, and null/non-null point, and check that the message names the first failing condition. It should also cover the accessor with a double, a missing key, an int value and a null dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.HostDatumCalculation.Models;
@@ -59,10 +60,31 @@
         /// </summary>
         public bool IsValid()
         {
-            return
-                InsertionStatus == Enums.ExcludeReason.NotExcluded &&
-                InsertionReference!=null &&
-                IntersectionPoint!=null;
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Describes why this result cannot be used, or returns null if it is valid.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (InsertionStatus != Enums.ExcludeReason.NotExcluded)
+                return $"Insertion is excluded: status {InsertionStatus}, category {InsertionStatusCategory}.";
+            if (InsertionReference == null)
+                return "Insertion reference was not calculated although the insertion status is NotExcluded.";
+            if (IntersectionPoint == null)
+                return "Intersection point was not calculated although the insertion status is NotExcluded.";
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException describing the problem if this result is not valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var error = GetValidationError();
+            if (error != null)
+                throw new InvalidOperationException("Invalid opening insertion data. " + error);
         }
 
         // true if Intersection is Full, false if Intersection is partial (duct is contained in host)
@@ -71,9 +93,30 @@
 
 
         /// <summary>
-        /// Free-form extras. The key "HostThickness" is read as a double by
-        /// DimAndShapeGeneralProvider.
+        /// Key under which the host thickness is stored in AdditionalData.
+        /// </summary>
+        public const string HostThicknessKey = "HostThickness";
+
+        /// <summary>
+        /// Free-form extras. The key HostThicknessKey ("HostThickness") is read as a double by
+        /// DimAndShapeGeneralProvider; use GetHostThickness to read it with a clear error.
         /// </summary>
         public Dictionary<string, object> AdditionalData { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Reads the host thickness from AdditionalData, failing with a descriptive message
+        /// if it is missing or not a double.
+        /// </summary>
+        public double GetHostThickness()
+        {
+            object value;
+            if (AdditionalData == null || !AdditionalData.TryGetValue(HostThicknessKey, out value))
+                throw new InvalidOperationException(
+                    $"Opening insertion data has no \"{HostThicknessKey}\" entry in AdditionalData.");
+            if (!(value is double))
+                throw new InvalidOperationException(
+                    $"Opening insertion data entry \"{HostThicknessKey}\" must be a double but is {(value == null ? "null" : value.GetType().Name)}.");
+            return (double)value;
+        }
     }
 }
